A program adds the notification codes of its own unit to SupportedStatusCalls at start-up, but SupportedSysTexts is built once from the built-in codes and never sees those additions. Adding a system message behaviour to such a notification then fails because its code has no system text. Every status call code should also have its default system text, whenever it was added.

SupportedSysTexts is a static readonly field. Its initialiser runs `SupportedStatusCalls.Keys.ToDictionary(code => code, code => new[] { code })` once, when the type is first touched. At that moment SupportedStatusCalls holds only its built-in entries, SYS_RESCUE_END through SYS_BUTTON_UNSTUCK, so the text table gets those codes and no others. The comment on SupportedStatusCalls says a program adds the codes of its own unit, and the service tool does so at start-up with codes 13, 11, 12, 15 and 16. Those codes never reach SupportedSysTexts. The notification view model sets a new behaviour's SysTextId from `SupportedSysTexts[_model.TypeEnumValue][0]`, so for those notifications the lookup throws KeyNotFoundException. That breaks the promise in the comment that each notification has the text of its own code.

The fix is to let the text table follow the status call table instead of copying it once. One option is a property that rebuilds the dictionary from SupportedStatusCalls on every read. I do not want that, because anything a program later put into the returned dictionary would be lost on the next read. Instead I keep a private backing dictionary, and the SupportedSysTexts getter fills in `new[] { code }` for every status call code that is still missing before returning it. Codes that are already present, including any text array a program set on purpose, stay untouched. Read-only callers see a plain Dictionary<int, int[]> as before. The lock keeps two threads from filling the table at once. I put it around the fill loop only, because callers read the dictionary outside it just as they read the field today.

Turning the field into a property is source compatible for every caller I know of, since they only index it. The backing field is declared after the property. That is harmless, because the getter only runs after type initialisation has finished. The comment on SupportedStatusCalls now says that SupportedSysTexts follows the codes a program adds there. The SupportedSysTexts comment now explains when new codes show up and that existing entries are kept.

Example: the service tool adds code 13 to SupportedStatusCalls after start-up. Today the view model reads `SupportedSysTexts[13]` and gets KeyNotFoundException, because the field only holds the seven built-in codes. With the getter, the first read finds 13 missing, adds `{ 13 }`, and `[0]` yields 13. For a built-in code such as SYS_AUDIO_ERROR the result is `{ (int)NotificationType.SYS_AUDIO_ERROR }` both before and after the change.

A test should add an unused code to SupportedStatusCalls after SupportedSysTexts has already been read once. It should then check that the code appears in SupportedSysTexts with itself as the first text. It should also check that an entry a test places in SupportedSysTexts for an existing code survives a later read, and that the built-in codes still map to themselves.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Status call events a notification's status call can report, by notification code, the
         /// first being the default: each notification has its own event. A program adds the codes
-        /// of its own unit.
+        /// of its own unit; SupportedSysTexts follows the codes added here, whenever they are added.
         /// </summary>
         public static readonly Dictionary<int, StatusCallEvent[]> SupportedStatusCalls = new Dictionary<int, StatusCallEvent[]>
         {
@@ -52,9 +52,29 @@
 
         /// <summary>
         /// System texts a notification's system message can send, by notification code, the
-        /// first being the default; each notification has the text of its own code.
+        /// first being the default; each notification has the text of its own code. The table
+        /// follows SupportedStatusCalls: a code added there later gets its own text on the next
+        /// read, and texts already set here for a code stay as they are.
         /// </summary>
-        public static readonly Dictionary<int, int[]> SupportedSysTexts = SupportedStatusCalls.Keys.ToDictionary(code => code, code => new[] { code });
+        public static Dictionary<int, int[]> SupportedSysTexts
+        {
+            get
+            {
+                lock (sysTexts)
+                {
+                    foreach (int code in SupportedStatusCalls.Keys)
+                    {
+                        if (!sysTexts.ContainsKey(code))
+                        {
+                            sysTexts.Add(code, new[] { code });
+                        }
+                    }
+                }
+                return sysTexts;
+            }
+        }
+
+        private static readonly Dictionary<int, int[]> sysTexts = new Dictionary<int, int[]>();
 
         /// <summary>
         /// Names of the behaviours that the given script version supports, in table order.
